Drills bored at an angle are audited wrongly. Only bores along X, Y or Z get a collision cylinder that matches them. Any other bore is entered as if it ran straight along X or Y, so clashes can be missed or reported where there is no hole. A bore that slants out of the XY plane is also drawn too narrow, down to a sliver when it is nearly upright.

Angled bores should be checked where they really run, and slanted ones drawn at their true extent seen from above. Axis-aligned bores must keep their present outline and cylinder.

The drill's three angles can turn a unit Z vector into any direction, but the code that follows has only three cylinders to offer: Z-aligned, Y-aligned and X-aligned. Once a bore is known not to run along Z, the choice rests on one comparison. If position.X equals endPoint.X the drill gets the Y-aligned cylinder, and the comment there says outright that every other direction is treated as X-aligned. That is right for bores parallel to an axis and wrong for everything between.

Take a bore within the XY plane that starts at (0, 0, 0), has direction (0.71, 0.71, 0), depth 20 and radius 5. It ends at (14.2, 14.2, 0). X has changed, so today it gets a CylinderShapeX with a half-length of 10, centred at (7.1, 0, 0), because the transform shifts only X. The cylinder spans X from -2.9 to 17.1 along Y = 0, while the real hole climbs away to Y = 14.2. The far half of the bore is simply not in the collision world, and the space beside it is wrongly occupied.

The outline has its own fault when a bore leaves the XY plane. The corner offsets are point.X * radius and point.Y * radius, which give the full half-width only when those two components make up a unit vector. With direction (0.71, 0, 0.71) and radius 5, the half-width comes out as 3.55. With a nearly upright (0.17, 0, 0.98) it is 0.85, and at depth 20 the rectangle is only 3.4 long, although the hole is 10 across. The same rectangle also ignores the round ends, which show as ellipses when the bore is seen from above.

For the collision side I keep the two axis-aligned branches and tighten their conditions. The Y-aligned one has to require that Z is unchanged as well as X, otherwise a bore going along Y and down at once would still be laid flat. The X-aligned one has to require that both Y and Z are unchanged. Whatever remains is truly oblique and gets a branch of its own. Comparing position with endPoint is the test this method already uses, so I stay with it and do not introduce a tolerance.

In the oblique branch the rotation matrix is already at hand: it is what takes unit Z to the bore direction. A CylinderShapeZ turned by that same matrix therefore lies along the bore by construction, with no angles to derive a second time. The transform is the rotation followed by a translation to position + point * halfDepth, in that order, so the shape turns about its own centre before it moves. For the in-plane example the centre becomes (7.1, 7.1, 0), halfway along the real hole.

I could send every bore through the rotated cylinder and drop the special cases. I decide against that, because an aligned shape with a pure translation carries no rotation noise, and contacts between parallel drills that only just touch could then come out differently. Bores along X or Y keep exactly the shape and transform they have, so audits of ordinary parts should not shift.

For the outline, a bore that stays in the XY plane keeps its four-corner rectangle. A slanted one gets the projection of the cylinder: two straight sides a full radius from the axis, closed at each end by half an ellipse that reaches radius * |direction.Z| beyond the end centre. For direction (0.71, 0, 0.71) from the origin, the half-width goes from 3.55 to 5, and the shape reaches from X = -3.55 to X = 17.75 instead of 0 to 14.2. For the nearly upright bore the ends reach 4.9 each way, so the outline is close to the circle that a vertical bore gets.

I build those ends as points on a polygon, sixteen segments to each half ellipse, and pass them to the same AddPoly call. Curved path segments would be smoother, but a closed polygon is what every bore in this branch produces now, so whatever consumes the path meets nothing new in kind. Scaling the direction to unit length in XY involves a division, and it is safe here because this branch is reached only when X or Y changes along the bore.

The visible consequence is that parts with angled drills can report different clashes from before, and that is the purpose. Each op's outline is stored in paths under that op, so a slanted drill also takes up more area in whatever is later done with those paths. I should check that nothing there counts on exactly four points, though that is probably not the case.

Tests should pin the bounds of the returned path for a bore along X, for an in-plane diagonal and for a slanted one, with the first two unchanged. On the collision side, one part should have a second bore crossing the far half of a diagonal, which must clash, and another should have a bore lying only where the old X-aligned cylinder was, which must not. A bore with X unchanged but both Y and Z changing deserves its own case, since it took the Y-aligned branch.

@@ -2,8 +2,9 @@
  * Turns one drill record into a 2D outline for drawing and adds a matching cylinder to the shared
  * collision world. The drill's three angles rotate a unit Z vector into a bore direction, which,
  * times the depth, gives an end point written back onto the drill. A bore along Z yields a circle
- * and a Z-aligned cylinder. Any other bore yields a rectangle and a Y- or X-aligned cylinder. Each
- * change to world is made under a lock on it.
+ * and a Z-aligned cylinder. A bore within the XY plane yields a rectangle, and one that leaves it
+ * at a slant yields a rectangle with half-elliptical ends. The cylinder is Y- or X-aligned where the
+ * bore is, and is otherwise turned to lie along it. Each change to world is made under a lock on it.
  */
 using System;
 using SkiaSharp;
@@ -57,6 +58,7 @@
 			}
 			else
 			{
+				// For a bore within the XY plane the outline is a rectangle.
 				// The direction turned 90° in XY and scaled by radius gives the rectangle's
 				// half-width; direction (1,0) gives corners at Y ± radius.
 				float offsetX = point.X * radius;
@@ -66,10 +68,15 @@
 				points[1] = new SKPoint(endPoint.X - offsetY, endPoint.Y + offsetX);
 				points[2] = new SKPoint(endPoint.X + offsetY, endPoint.Y - offsetX);
 				points[3] = new SKPoint(position.X + offsetY, position.Y - offsetX);
+				// A slanted bore still shows its full width, and its round ends show as ellipses.
+				if (position.Z != endPoint.Z)
+				{
+					points = GetSlantedBoreOutline(position, endPoint, point, radius);
+				}
 				path.AddPoly(points, true);
-				// An unchanged X gets a Y-aligned cylinder; every other direction is treated as
-				// X-aligned.
-				if (position.X == endPoint.X)
+				// A change in Y alone gets a Y-aligned cylinder and a change in X alone an X-aligned
+				// one; every other direction gets a cylinder turned to lie along the bore.
+				if (position.X == endPoint.X && position.Z == endPoint.Z)
 				{
 					lock (world)
 					{
@@ -80,7 +87,7 @@
 						world.AddCollisionObject(collisionObject);
 					}
 				}
-				else
+				else if (position.Y == endPoint.Y && position.Z == endPoint.Z)
 				{
 					lock (world)
 					{
@@ -91,8 +98,44 @@
 						world.AddCollisionObject(collisionObject);
 					}
 				}
+				else
+				{
+					lock (world)
+					{
+						CollisionObject collisionObject = new CollisionObject();
+						collisionObject.UserObject = drill;
+						collisionObject.CollisionShape = new CylinderShapeZ(new Vector3(radius, radius, halfDepth)) { Margin = 0.0f };
+						// rotation takes unit Z to the bore direction, so it also turns the Z-aligned
+						// shape along the bore; the translation then moves it to the bore's middle.
+						collisionObject.WorldTransform = rotation * Matrix.Translation(position + point * halfDepth);
+						world.AddCollisionObject(collisionObject);
+					}
+				}
 			}
 			return path;
 		}
+
+		// Outline, seen along Z, of a bore that leaves the XY plane at a slant: two straight sides
+		// closed by half an ellipse at each end. The direction must not run along Z.
+		private static SKPoint[] GetSlantedBoreOutline(Vector3 position, Vector3 endPoint, Vector3 direction, float radius)
+		{
+			const int segments = 16;
+			float planarLength = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+			float alongX = direction.X / planarLength;
+			float alongY = direction.Y / planarLength;
+			// A round end keeps its radius across the bore and is foreshortened along it.
+			float endRadius = radius * Math.Abs(direction.Z);
+			SKPoint[] points = new SKPoint[(segments + 1) * 2];
+			for (int i = 0; i <= segments; i++)
+			{
+				double angle = Math.PI * i / segments;
+				float across = radius * (float)Math.Cos(angle);
+				float along = endRadius * (float)Math.Sin(angle);
+				// The first half of the array rounds the far end, the second half the start.
+				points[i] = new SKPoint(endPoint.X + alongX * along - alongY * across, endPoint.Y + alongY * along + alongX * across);
+				points[segments + 1 + i] = new SKPoint(position.X - alongX * along + alongY * across, position.Y - alongY * along - alongX * across);
+			}
+			return points;
+		}
 	}
 }
